The daily bonus state can say which days are farmed and when the period ends, but not whether the grid can still be completed. A player who has missed days finds out only when the period closes. Let the UI read how many days can still be missed before the full grid is out of reach, negative once it already is, and let each day say whether it can still be reached. Both must stay right as days pass. They must also hold after a refresh that brings a new period, where the expiry countdown should follow the new period's end too.

The state holds everything needed to answer the question, but never combines it. Init stores the farm count, whether today is open, the start of the next day and the end of the period. From those the UI gets CanFarm, TimeToNext and ExpiresIn, plus one DayState per cell of a 28-cell grid. Nothing compares the days left with the cells left, so a window that wants to warn the player would have to rebuild that sum from a formatted countdown.

The figure I want is the number of farmable days left minus the number of cells still to fill. Zero means every remaining day counts, a positive value is the number of days that can be skipped, and a negative value is the number of cells already lost. One integer carries all of this, and the per-day answer falls out of it: a cell is reachable when its index is below the grid length plus that integer, capped in effect by the grid itself.

ExpiresIn's own number is not a safe base for this. Tick computes it as the seconds to the period end divided by a day, rounded down, which suits a countdown but not a count of chances. With the next day starting in ten hours and the period ending ten hours after that, it gives 0, yet there is one more day to farm after today. So I count days by when they start: today if it is open, plus each later day that begins before the period end, rounding the last partial one up.

Take a count of 3, today open, and a period end exactly 24 days after the next day starts. The present lines can publish a countdown for this and nothing more. With the new lines there are 1 + 24 farmable days for 25 empty cells, so the spare figure is 0 and all 28 cells are reachable. If the player lets today pass, the next day moves forward, leaving 1 + 23 days for 25 cells. The figure becomes -1, and the last cell, index 27, stops being reachable because 27 is not below 27.

Farming today must not move the figure, and it does not. The count goes to 4, today closes, and 24 later days face 24 empty cells, which is 0 again. That is a useful invariant for a test: a successful farm keeps the spare figure, while a missed day lowers it by exactly one.

The day change after a farmed day needs care, because Tick handles it in two steps. When the next day arrives and CanFarm is false, one tick sets CanFarm to true, and only a following tick advances _nextDayTs. Between the two, the new day would count twice, once as today and once as a later day. Recomputing whenever CanFarm changes would therefore let a lost cell flash back to reachable for a tick. I recompute only after _nextDayTs has moved, and the value held in between is already the correct one.

This is also why I store the result in an AVar that is refreshed explicitly, rather than deriving it with AFunc the way other props here are built. The two timestamps are plain int fields, so a derived prop would not notice when they change, and it would react to CanFarm at exactly the wrong moment. Turning the timestamps into props would widen the change and still leave that intermediate state exposed.

The period end is the other boundary. Tick keeps rolling days forward past it, since it knows nothing of the next period until the server answers. If today simply counted whenever CanFarm is true, a player who ended the period with 20 farmed days would go from -8 to -7 when the first day after the end opens. So today counts only if it began before the period end, which is the same as _nextDayTs minus one day being less than _nextPeriodTs. With that check the figure stays at -8 until fresh data arrives.

Fresh data exposes a real gap. Update takes the new farm count, period id and next-day timestamp, but by its own summary leaves _nextPeriodTs as Init set it. After a rollover within one session, ExpiresIn would keep counting from the old end, and my figure would call a brand new grid mostly lost. Init already reads NextPeriodTimestamp from the same response type, so Update can read it as well. The server probably fills it on this path too, but that still has to be checked. The countdown then picks up the new end the next time Tick republishes it, which is a visible difference, though only when the end really changes.

On DayState I add the flag as a public field and set it in an object initializer, leaving the constructor signature alone so any other code that builds one keeps compiling. QuestsWindow goes through States with Select and reads CanFarm, TimeToNext and ExpiresIn; none of those members changes its name or type. Showing the new values on screen is a separate step for that window.

Tests should pin down the zero case above, the miss that turns it into -1, the farm that leaves it alone, and the two-tick day change with no jump in between. They should also cover a period end that falls partway through a day, a rollover without server data, and an Update carrying a later period end, after which both the spare figure and ExpiresIn use the new value. Before Init runs the figure is 0, which marks nothing as lost.

@@ -2,7 +2,9 @@
  * Tracks the daily bonus over a 28-day grid: days farmed, whether today can be farmed, and
  * countdowns to the next day and to the period end. Init stores the server response, hooks Tick to
  * the Ticker and builds one DayState per day. Each DayState uses props derived from _daysFarmed,
- * CanFarm and _periodId, so later Update calls reach the UI through those props.
+ * CanFarm, _periodId and DaysToSpare, so later Update calls reach the UI through those props.
+ * DaysToSpare compares the farmable days left in the period with the days the grid still needs.
+ * It is refreshed whenever the server answers and whenever Tick moves on to another day.
  */
 using library.dailyBonus;
 using library.dailyBonus.dailyBonusPeriodRewards;
@@ -27,6 +29,12 @@
         public readonly AVar<bool> CanFarm = new AVar<bool>(false);
         public readonly AVar<L> TimeToNext = new AVar<L>(null);
         public readonly AVar<L> ExpiresIn = new AVar<L>(null);
+        /// <summary>
+        /// How many days can still be missed with the whole grid completed before the period ends.
+        /// Zero means every remaining day is needed; a negative value is the number of grid days
+        /// that are already out of reach.
+        /// </summary>
+        public readonly AVar<int> DaysToSpare = new AVar<int>(0);
         public DayState[] States = new DayState[7 * 4];
         private int _nextDayTs;
         private int _nextPeriodTs;
@@ -38,6 +46,7 @@
             CanFarm.Set(!data.TodayFarmed);
             _nextDayTs = data.NextDayTimestamp;
             _nextPeriodTs = data.NextPeriodTimestamp;
+            RefreshDaysToSpare();
             Ticker.OnTick += Tick;
             var level = GameState.OfTypeId(6).NumValue;
             Prop<System.Collections.Generic.List<DailyBonusPeriodRewards>> p1 = Ext.Map(_periodId,
@@ -56,7 +65,12 @@
                     (rref, rlvl) => DailyBonusReward.Find(r => r.RewardId == rref.RewardId && r.Levels.Contains(rlvl)).Rewards[0]);
                 Prop<string> p4 = Ext.Map(p3, ri => GameState.OfTypeId(ri.TypeId).AssetKey(AssetSize.Small));
                 AFunc<int> p5 = AFunc<int>.Of(p2, p3, (rref, rinfo) => (int)(rref.Multiply * rinfo.Amount));
-                States[i] = new DayState(i, tick, p4, p5, glow);
+                // Days are farmed in order, so the ones out of reach are always the last ones.
+                // Example: with DaysToSpare at -2, days 26 and 27 are lost.
+                Prop<bool> reachable = Ext.Map(DaysToSpare, s => ix < States.Length + s);
+                States[i] = new DayState(i, tick, p4, p5, glow) {
+                    Reachable = reachable
+                };
             }
         }
 
@@ -74,19 +88,49 @@
                 }
             } else if (CanFarm.Get()) {
                 _nextDayTs += day;
+                RefreshDaysToSpare();
             } else {
+                // DaysToSpare waits for the tick that advances _nextDayTs. Until then the new day
+                // still counts as a later day and would be counted twice.
                 CanFarm.Set(true);
             }
         }
 
         /// <summary>
-        /// Leaves _nextPeriodTs as Init set it.
+        /// Takes over the period end as well, so ExpiresIn and DaysToSpare follow a new period.
         /// </summary>
         public void Update(api.R.DailyBonusResponse resp) {
             _daysFarmed.Set(resp.FarmCount);
             _periodId.Set(resp.PeriodId);
             CanFarm.Set(!resp.TodayFarmed);
             _nextDayTs = resp.NextDayTimestamp;
+            _nextPeriodTs = resp.NextPeriodTimestamp;
+            RefreshDaysToSpare();
+        }
+
+        /// <summary>
+        /// Reads the farm count, CanFarm and both timestamps, so all of them must be up to date
+        /// before the call.
+        /// </summary>
+        private void RefreshDaysToSpare() {
+            int needed = States.Length - _daysFarmed.Get();
+            DaysToSpare.Set(FarmableDaysLeft() - needed);
+        }
+
+        /// <summary>
+        /// Counts today while it can be farmed, plus every later day that starts before the
+        /// period ends.
+        /// </summary>
+        private int FarmableDaysLeft() {
+            const int day = TimeFormat.SECONDS_IN_DAY;
+            // Today began one day before _nextDayTs. Once the period has run out, today belongs
+            // to the next period and must not count until Update brings that period's data.
+            bool todayInPeriod = _nextDayTs - day < _nextPeriodTs;
+            int today = CanFarm.Get() && todayInPeriod ? 1 : 0;
+            // Rounded up, because a last day cut short by the period end can still be farmed.
+            int span = _nextPeriodTs - _nextDayTs;
+            int later = span > 0 ? (span + day - 1) / day : 0;
+            return today + later;
         }
     }
 
@@ -94,6 +138,11 @@
         public ui.x.prop.Prop<string> AssetKey;
         public ui.x.prop.Prop<int> Amount;
         public ui.x.prop.Prop<bool> Glow;
+        /// <summary>
+        /// False once too few days are left in the period to get to this day. Farmed days stay
+        /// true.
+        /// </summary>
+        public ui.x.prop.Prop<bool> Reachable;
         public int index;
         public ui.x.prop.Prop<bool> Tick;
 
